The contact match view is wordier than the little it does. Choosing the label format for a set of positions runs through a long if/else chain in which every branch repeats the same string lookup, so the one thing that differs, the format, is hard to pick out. The setup code has the same trouble: a hand-cast inflater service, a label field marked nullable though it is set once at construction, and item layout built up statement by statement. Please bring these to clearer current C#. Labels, the exception for unlisted positions, margins and elevation must stay as they are.

The core of this view is a small table: a combination of positions goes in, an HTML format comes out. OnEntityChanged does not read like a table today. It declares resourceString without a value and then walks seven comparisons of entity.Positions, each followed by its own Context!.GetString call with the same escapedMatch argument and the same null-forgiving operators. Only the resource identifier varies, and it sits in the middle of a long line. Anyone checking that Middle with End goes to the middle-end format has to read past the same call seven times.

The repetition also leaves room for drift. If the lookup ever needs another argument, seven lines have to change together, and the compiler does not notice if one branch passes something different. It accepts a repeated condition too, and the second branch would simply never run. I see no wrong mapping in the present chain, so this is about clarity and not about a bug in the output.

A switch expression over entity.Positions fits this well. Each arm pairs one exact value with one resource identifier, the result lands in formatId, and a single GetString call follows. Constant patterns compare by equality, which is what the chain does, so the comment above it about exact equality remains true word for word. Start | Middle is an ordinary constant pattern here; it means the combined value and not "either of these", which is what the or pattern would say. I have to keep the | operator for exactly that reason.

I considered a static dictionary from positions to identifiers. It would separate the data from the code, but it needs its own miss handling to raise the InvalidOperationException, and a duplicate key would only show up at run time. I also considered testing flags one at a time and assembling a format from parts, but the resources are whole formats per combination, and the existing comment says outright that flags are not tested bit by bit. The switch keeps both decisions in place.

The patterns must be compile-time constants. Positions is used with | and described as flags, so it is probably a flags enum and its members qualify; the build confirms that. The arms must also be distinct, which they are as long as Everywhere is its own value, presumably all three flags together. If it coincided with an earlier arm the compiler would reject the later one, which is better than a silently dead branch. The resource identifiers appear only on the right of the arrows, so it does not matter whether they are constants.

Take a match of "A&B" with Positions equal to Start. Now, the escaped text is "A&amp;B", the first comparison succeeds and GetString is called with ContactMatchMatchLabelStartFormatHtml and that text. With the switch, the first arm yields the same identifier and the shared call receives the same escaped text. Take "49" with Start | End: the chain fails six comparisons and succeeds on the seventh, giving ContactMatchMatchLabelStartEndFormatHtml. The switch gives that identifier from its own arm. Start alone does not match there, because the whole value is compared.

Unlisted values need the same care. A switch expression without a fallback throws its own exception type when nothing matches, which would change what a caller sees. The discard arm therefore throws InvalidOperationException with the message "Invalid contact match position state.", as the final else does. In both forms this happens before any string is fetched and before the label is touched, so a failed bind leaves the previous text alone.

The label field has a similar mismatch between what it says and what it is. It is declared TextView? because it is filled in by Initialize and not in the constructor body, and then matchView! cancels the question mark when the text is set. Moving that short body into the constructor lets the field be readonly and non-nullable, with the one assertion placed at the lookup. The assertion adds no run-time check: if the layout lacked the label, the failure would still come at binding. Initialize is private and its only job is this setup, so folding it in changes no outside contract.

The inflater is fetched by service name, asserted and cast within a single expression. AndroidLayoutInflater.From is the platform's own shorthand for that lookup, and I pass it the view's Context property so the inflater comes from the same context as before. Inflate still receives this as the parent, so the label still lives inside the view. The summary comment describes that behaviour and moves to the constructor unchanged. The intermediate spanned variable can go as well, since the parsed text is assigned straight to TextFormatted.

In the adapter, the view and its layout parameters are each created and then filled in across separate statements. Nested object initializers show the structure directly: a view that has layout parameters that have two margins. The width, the height and the truncated 4 dp conversions are kept, and so is the use of Activity in place of the context argument. The background and elevation calls stay as method calls after construction. The fragment for editing contact matches creates the adapter from its activity, and nothing it passes or gets back changes.

A test worth having binds one entity for each of the seven listed position values and checks the rendered label against the matching format, with a match containing & or < to show that the text is still escaped. One more case should bind an unlisted value and pin both the exception type and its message. A holder from the adapter could be checked for equal top and bottom margins of 4 dp in pixels. These need a device or an emulated Android environment, because the view inflates a real layout, and every one of them should hold equally for the present code.

@@ -25,22 +25,17 @@
 {
     internal class ContactMatchView : EntityView<ContactMatch>
     {
-        private TextView? matchView;
-
-        public ContactMatchView(Context context) : base(context)
-        {
-            Initialize();
-        }
+        private readonly TextView matchView;
 
         /// <summary>
         /// Inflates the layout with this view as its parent, so the label lives inside this view.
         /// The label is looked up once here for later binding.
         /// </summary>
-        private void Initialize()
+        public ContactMatchView(Context context) : base(context)
         {
-            AndroidView view = ((AndroidLayoutInflater)Context!.GetSystemService(Context.LayoutInflaterService)!).Inflate(Resource.Layout.ContactMatchView, this)!;
+            AndroidView view = AndroidLayoutInflater.From(Context)!.Inflate(Resource.Layout.ContactMatchView, this)!;
 
-            matchView = view.FindViewById<TextView>(Resource.Id.ContactMatchViewMatchLabel);
+            matchView = view.FindViewById<TextView>(Resource.Id.ContactMatchViewMatchLabel)!;
         }
 
         internal override void OnEntityChanged(ContactMatch entity)
@@ -49,30 +44,25 @@
             // the text is inserted into the HTML format string.
             string? escapedMatch = Html.EscapeHtml(entity.Match);
 
-            string resourceString;
             // Flags are compared for exact equality, not tested bit by bit. Start together with
             // Middle selects the start-middle format, while Start alone selects the start format.
             // Any combination not listed here throws.
-            if (entity.Positions == Storage.ContactMatch.Positions.Start)
-                resourceString = Context!.GetString(Resource.String.ContactMatchMatchLabelStartFormatHtml, escapedMatch)!;
-            else if (entity.Positions == (Storage.ContactMatch.Positions.Start | Storage.ContactMatch.Positions.Middle))
-                resourceString = Context!.GetString(Resource.String.ContactMatchMatchLabelStartMiddleFormatHtml, escapedMatch)!;
-            else if (entity.Positions == (Storage.ContactMatch.Positions.Everywhere))
-                resourceString = Context!.GetString(Resource.String.ContactMatchMatchLabelAnywhereFormatHtml, escapedMatch)!;
-            else if (entity.Positions == (Storage.ContactMatch.Positions.Middle | Storage.ContactMatch.Positions.End))
-                resourceString = Context!.GetString(Resource.String.ContactMatchMatchLabelMiddleEndFormatHtml, escapedMatch)!;
-            else if (entity.Positions == (Storage.ContactMatch.Positions.End))
-                resourceString = Context!.GetString(Resource.String.ContactMatchMatchLabelEndFormatHtml, escapedMatch)!;
-            else if (entity.Positions == (Storage.ContactMatch.Positions.Middle))
-                resourceString = Context!.GetString(Resource.String.ContactMatchMatchLabelMiddleFormatHtml, escapedMatch)!;
-            else if (entity.Positions == (Storage.ContactMatch.Positions.Start | Storage.ContactMatch.Positions.End))
-                resourceString = Context!.GetString(Resource.String.ContactMatchMatchLabelStartEndFormatHtml, escapedMatch)!;
-            else
-                throw new InvalidOperationException("Invalid contact match position state.");
+            int formatId = entity.Positions switch
+            {
+                Storage.ContactMatch.Positions.Start => Resource.String.ContactMatchMatchLabelStartFormatHtml,
+                Storage.ContactMatch.Positions.Start | Storage.ContactMatch.Positions.Middle => Resource.String.ContactMatchMatchLabelStartMiddleFormatHtml,
+                Storage.ContactMatch.Positions.Everywhere => Resource.String.ContactMatchMatchLabelAnywhereFormatHtml,
+                Storage.ContactMatch.Positions.Middle | Storage.ContactMatch.Positions.End => Resource.String.ContactMatchMatchLabelMiddleEndFormatHtml,
+                Storage.ContactMatch.Positions.End => Resource.String.ContactMatchMatchLabelEndFormatHtml,
+                Storage.ContactMatch.Positions.Middle => Resource.String.ContactMatchMatchLabelMiddleFormatHtml,
+                Storage.ContactMatch.Positions.Start | Storage.ContactMatch.Positions.End => Resource.String.ContactMatchMatchLabelStartEndFormatHtml,
+                _ => throw new InvalidOperationException("Invalid contact match position state.")
+            };
+
+            string resourceString = Context!.GetString(formatId, escapedMatch)!;
 
             // Compact mode parses the chosen format's markup into styled text for the label.
-            ISpanned? spanned = Html.FromHtml(resourceString, FromHtmlOptions.ModeCompact);
-            matchView!.TextFormatted = spanned!;
+            matchView.TextFormatted = Html.FromHtml(resourceString, FromHtmlOptions.ModeCompact);
         }
     }
 
@@ -86,11 +76,14 @@
             // The view is built from the adapter's Activity rather than from the context argument.
             // Margins of 4 dp above and below and an elevation of 4 dp are converted to pixels, so
             // each item sits raised above the list with space around it.
-            ContactMatchView view = new ContactMatchView(Activity);
-            RecyclerViewWidget.LayoutParams layoutParams = new RecyclerViewWidget.LayoutParams(AndroidViewGroup.LayoutParams.MatchParent, AndroidViewGroup.LayoutParams.WrapContent);
-            layoutParams.TopMargin = (int)Activity.DpToPx(4);
-            layoutParams.BottomMargin = (int)Activity.DpToPx(4);
-            view.LayoutParameters = layoutParams;
+            ContactMatchView view = new ContactMatchView(Activity)
+            {
+                LayoutParameters = new RecyclerViewWidget.LayoutParams(AndroidViewGroup.LayoutParams.MatchParent, AndroidViewGroup.LayoutParams.WrapContent)
+                {
+                    TopMargin = (int)Activity.DpToPx(4),
+                    BottomMargin = (int)Activity.DpToPx(4)
+                }
+            };
             view.SetBackgroundColor(Color.White);
             ViewCompat.SetElevation(view, Activity.DpToPx(4));
 
